The crash log tests only cover one situation: a single earlier `crash_log.txt` exists and the program has to write `crash_log1.txt`. Two other cases are not pinned down. One is a first crash in a clean folder. The other is a folder that already has numbered logs, where the numbering must go past 1. The crash test also waits for the program to exit with no limit, so a program that survives the exception hangs the whole run. The crash log naming should be covered in all three situations, and a program that fails to exit should fail the test rather than stall it.

Today `UnhandledExceptionIsWrittenToANewCrashLog` sets up one situation. It writes "earlier crash" to `crash_log.txt` and drops the `accounts` table through `server.OpenDatabase()`. It then sends a `LoginPacket` with `sessionId = 1` from a fresh `Client` and calls `server.Process.WaitForExit()`. Last, it checks two things: the old log is unchanged, and `crash_log1.txt` contains "no such table: accounts". That fixes exactly one step of the naming rule: with the base name taken, the program uses the name with a 1.

Two parts of the rule are left open. The first is the starting point. The existing comment says the program "has to write to crash_log1.txt instead", which implies `crash_log.txt` is the name it uses when nothing is in the way. No test checks that a first crash in a clean folder lands there. The second is continuation. Nothing shows the program keeps counting when `crash_log1.txt` is also taken. A program that only ever checks the base name and falls back to `crash_log1.txt` would pass today's test. In a real second crash it would then overwrite the earlier numbered log, which is exactly what the comment says must not happen.

The wait is its own weakness. The comment above `server.Process.WaitForExit()` says outright that it waits with no timeout. The setup depends on the dropped table turning the next login into an unhandled exception. If the program ever catches that exception, or the login never reaches the database, the process keeps running and the test never returns. With more crash tests coming, each one would carry that same risk.

I could copy the drop-table, login and wait lines into every new test. Instead I move them into one private static helper, `CrashThroughTheDatabase(SocialServer server)`, at the end of the class. It runs the same three steps the current test runs, in the same order and with the same `sessionId = 1`. The only difference is that the wait becomes `Assert.True(server.Process.WaitForExit(CrashExitTimeoutMilliseconds), ...)`. `Process.WaitForExit(int)` returns false if the process is still alive when the time runs out, so a surviving program becomes a failed assertion with a readable message instead of a stuck run. I set the limit in a constant of 10000 milliseconds. That is long enough for a process that only needs to write a file and exit, and short enough not to hide a hang.

The existing test keeps its name and all its checks, and its setup calls the helper. I also give it one more assertion: `crash_log2.txt` must not exist afterwards. The program should write exactly one new log and stop, not claim two names. This only adds strictness to the case it already covers.

For the names themselves I add a static array, `CrashLogNames`, holding "crash_log.txt", "crash_log1.txt", "crash_log2.txt" and "crash_log3.txt". The new tests index into it, which keeps "the name after the last one taken" easy to read. Spelled out as literals, those indices would be easy to get wrong. I leave the existing test's literal strings as they are, since they already read clearly.

The first new test, `UnhandledExceptionWithNoEarlierCrashIsWrittenToTheBaseCrashLog`, starts a server and crashes it through the helper with no preparation. It then expects "no such table: accounts" in `CrashLogNames[0]`, which is `crash_log.txt`, and expects `CrashLogNames[1]` not to exist. This relies on each `SocialServer` getting a folder without crash logs in it. That is probably so, since the existing test creates `crash_log.txt` itself and then expects the program to pick `crash_log1.txt`. If the folder were shared or pre-filled, that test would not be reliable either.

The second new test, `UnhandledExceptionSkipsEveryCrashLogThatIsTaken`, writes "earlier crash 0" to `crash_log.txt` and "earlier crash 1" to `crash_log1.txt` before crashing. It then checks that each old file still has its own text, that `crash_log2.txt` contains the database error, and that `crash_log3.txt` was not created. Giving each earlier log a different text matters. If both said "earlier crash", a program that copied one old log over the other would go unnoticed.

To make the cases concrete, take the folder from the second test. If a program only knows the base name and one fallback, it sees `crash_log.txt` taken and writes `crash_log1.txt`. Under the current tests nothing catches that, because no test creates `crash_log1.txt` beforehand. Under the new test, the read of `crash_log1.txt` returns the error text instead of "earlier crash 1", so the `Assert.Equal` fails. Also, `crash_log2.txt` does not exist, so the later `File.ReadAllText` on it would throw, though the test already stops at the failed `Assert.Equal`. In a clean folder, a program that always appends a number would write `crash_log1.txt`. The first new test then fails on the missing `crash_log.txt`, before it reaches the `File.Exists` check on `CrashLogNames[1]`.

One more case concerns timing. If a future change to the program catches the database exception and keeps serving, all three crash tests now fail within ten seconds with "The program did not exit after the unhandled exception." Before, the one existing test would block forever. A failure that names the cause is easier to act on than a run that never ends.

The rest of the file stays as it is: the login, whisper, announce and standard-input tests are not affected. The helper needs nothing beyond what the file already uses: `SocialServer.OpenDatabase`, `Client.Send`, `LoginPacket`, `server.Process` from the Social namespace, plus xunit's `Assert.True` with a message. `System.IO` is already imported for `File` and `Path`, so no new using directive is needed. I also remove the comment in the existing test that describes a wait with no timeout. The helper's own comment now states both the drop-table step and the bounded wait.

@@ -10,6 +10,12 @@
 
 public class SocialTests
 {
+    // The names the program tries in turn for its crash log; it must take the first one that is free.
+    static readonly string[] CrashLogNames = { "crash_log.txt", "crash_log1.txt", "crash_log2.txt", "crash_log3.txt" };
+
+    // How long a test waits for the program to exit after an unhandled exception.
+    const int CrashExitTimeoutMilliseconds = 10000;
+
     [Fact]
     public void LoginRegistersTheAccountWithTheSessionId()
     {
@@ -106,19 +112,42 @@
             // to crash_log1.txt instead.
             File.WriteAllText(Path.Combine(server.Folder, "crash_log.txt"), "earlier crash");
 
-            using (var database = server.OpenDatabase())
-            {
-                var command = database.CreateCommand();
-                command.CommandText = "DROP TABLE accounts"; // the next login then fails in the database
-                command.ExecuteNonQuery();
-            }
-            using (var client = new Client())
-                client.Send(new LoginPacket { sessionId = 1 });
-            // This waits with no timeout for the program to exit after its unhandled exception.
-            server.Process.WaitForExit();
+            CrashThroughTheDatabase(server);
 
             Assert.Equal("earlier crash", File.ReadAllText(Path.Combine(server.Folder, "crash_log.txt")));
             Assert.Contains("no such table: accounts", File.ReadAllText(Path.Combine(server.Folder, "crash_log1.txt")));
+            Assert.False(File.Exists(Path.Combine(server.Folder, "crash_log2.txt")));
+        }
+    }
+
+    [Fact]
+    public void UnhandledExceptionWithNoEarlierCrashIsWrittenToTheBaseCrashLog()
+    {
+        using (var server = new SocialServer())
+        {
+            CrashThroughTheDatabase(server);
+
+            Assert.Contains("no such table: accounts", File.ReadAllText(Path.Combine(server.Folder, CrashLogNames[0])));
+            Assert.False(File.Exists(Path.Combine(server.Folder, CrashLogNames[1])));
+        }
+    }
+
+    [Fact]
+    public void UnhandledExceptionSkipsEveryCrashLogThatIsTaken()
+    {
+        using (var server = new SocialServer())
+        {
+            // With two earlier crash logs the numbering has to go on past 1, and each old log keeps
+            // its own text, so a program that overwrote one with the other would be caught.
+            for (var i = 0; i < 2; i++)
+                File.WriteAllText(Path.Combine(server.Folder, CrashLogNames[i]), "earlier crash " + i);
+
+            CrashThroughTheDatabase(server);
+
+            for (var i = 0; i < 2; i++)
+                Assert.Equal("earlier crash " + i, File.ReadAllText(Path.Combine(server.Folder, CrashLogNames[i])));
+            Assert.Contains("no such table: accounts", File.ReadAllText(Path.Combine(server.Folder, CrashLogNames[2])));
+            Assert.False(File.Exists(Path.Combine(server.Folder, CrashLogNames[3])));
         }
     }
 
@@ -134,4 +163,20 @@
                 Assert.False(server.Process.HasExited);
         }
     }
+
+    // Drops the accounts table so that the next login fails in the database, sends that login, and
+    // waits for the program to exit after its unhandled exception. A program that goes on running
+    // fails the test instead of hanging it.
+    static void CrashThroughTheDatabase(SocialServer server)
+    {
+        using (var database = server.OpenDatabase())
+        {
+            var command = database.CreateCommand();
+            command.CommandText = "DROP TABLE accounts";
+            command.ExecuteNonQuery();
+        }
+        using (var client = new Client())
+            client.Send(new LoginPacket { sessionId = 1 });
+        Assert.True(server.Process.WaitForExit(CrashExitTimeoutMilliseconds), "The program did not exit after the unhandled exception.");
+    }
 }
